If the scanner is initialized while no USB device is plugged in, it never comes alive: a reader attached a moment later is ignored, and the user has to get the scanner initialized again. Please let a scanner that started without any USB device pick up the first one attached afterwards, treating it exactly as a device found at start, including asking the user for USB permission when it has not been granted. When a device was already present at start, later attach events should change nothing, so that existing sessions behave as today.

InitializeScanner looks for a device exactly once. It reads DeviceList, takes the first entry's Value, and only does something when that value is not null. With an empty map FirstOrDefault gives a default pair whose Value is null, so the method ends with a receiver registered and nothing for it to wait for. The present comment says as much: neither a connect nor a permission request happens.

The receiver cannot rescue this case. Its IntentFilter is built from ActionUsbPermission alone, and OnReceive only acts on that same action. A permission answer can only follow a permission request, and none was made. This matters because a scanner can evidently be created before its reader is there: one builder checks IsScannerAvailable first, but there is also a mapping from a configured name straight to a new scanner, which probably skips that check.

The receiver is the natural place to learn about a late device, since it is already registered before DeviceList is read. Android announces a new device with UsbManager.ActionUsbDeviceAttached and puts the device in the ExtraDevice extra, the same extra the permission branch reads. Polling DeviceList from a background task would also work, but it needs its own timing and cancellation, while the broadcast stops by itself once the receiver is unregistered. So I add the second action to one shared filter and use that filter in both RegisterReceiver calls. NotExported can stay on Android 14, because system broadcasts still reach such a receiver, but the comment there speaks only of broadcasts from this app and has to mention the system too.

The main risk is reacting to too much. The reader has EnableUsbAutoReconnect switched on, and answering every attach event could start a second connect beside the SDK's own after a cable is pulled and put back. I therefore keep a private flag, _awaitingUsbDevice, which InitializeScanner sets to true only when it found no device. The receiver acts only while it is true and clears it when it takes a device. From then on, replugs are left to the SDK as before. Whether the SDK also tries a device it has never been connected to is something to check on real hardware.

A late device must go through the same decision as one found at start: connect if permission is held, ask otherwise. Rather than repeat that in the receiver, I turn the tail of InitializeScanner into ConnectOrRequestPermission, which takes the UsbManager and the device. The existing null check moves along with it, so InitializeScanner can call it unconditionally. A permission granted for a late device then comes back through the existing branch of OnReceive, which needs no change beyond becoming the second half of the if.

Take two starts. With an empty DeviceList, usbDevice is null; today a reader plugged in afterwards triggers nothing here. Under the new code _awaitingUsbDevice becomes true, the attach broadcast arrives, the flag turns false and the device goes to ConnectOrRequestPermission. With one device already listed, usbDevice is non-null, the flag is false from the beginning, and a later attach broadcast passes through OnReceive without effect.

A few edges follow from this. If the attach intent carries no device, the flag stays true, so the next event still counts. If a device appears between registration and the DeviceList read, it is normally found in the list and its broadcast is then ignored, so it is not handled twice. The first attached device is taken without checking that it is a reader, just as the start-up path takes the first entry; a mouse plugged in first would therefore use up the wait. Telling readers apart is a separate question that applies equally to the start-up path, so I leave it alone.

Tests should pin down the empty start followed by an attach, once with permission already held and once without, the latter ending in a permission request. A second attach after the first must do nothing, and neither must an attach when a device was present at initialization. Initializing again should set the flag afresh from what DeviceList holds at that moment.

@@ -49,6 +49,12 @@
         /// a value; the nested listener resets it to false after each scan.
         /// </summary>
         private bool _triggerState;
+        /// <summary>
+        /// True while InitializeScanner has found no USB device and none has been attached since;
+        /// the nested receiver then takes the first one attached. Later replugs are left to the
+        /// reader's own EnableUsbAutoReconnect.
+        /// </summary>
+        private bool _awaitingUsbDevice;
 
         internal ElnotraScanner() : base(true)
         {
@@ -62,18 +68,21 @@
             _elnotraListener = new ElnotraListener(this);
             _elnotraReceiver = new ElnotraReceiver(this);
 
+            IntentFilter usbFilter = new IntentFilter(ActionUsbPermission);
+            usbFilter.AddAction(UsbManager.ActionUsbDeviceAttached);
+
 #pragma warning disable CA1416
             // From Android 14 a receiver registered at run time must state whether it is exported;
             // NotExported limits it to broadcasts from this app, which includes the PendingIntent
-            // built in RequestUsbPermissions.
+            // built in RequestUsbPermissions, and from the system, which sends the attach event.
             if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.UpsideDownCake)
             {
-                AndroidContext.RegisterReceiver(_elnotraReceiver, new IntentFilter(ActionUsbPermission), ReceiverFlags.NotExported);
+                AndroidContext.RegisterReceiver(_elnotraReceiver, usbFilter, ReceiverFlags.NotExported);
             }
             else
 #pragma warning restore CA1416
             {
-                AndroidContext.RegisterReceiver(_elnotraReceiver, new IntentFilter(ActionUsbPermission));
+                AndroidContext.RegisterReceiver(_elnotraReceiver, usbFilter);
             }
             // The listener is passed in here as the barcode-data listener; the error and
             // connection listeners are set below on the same object, so one ElnotraListener
@@ -88,9 +97,18 @@
             UsbManager usbManager = (UsbManager)AndroidContext.GetSystemService(Context.UsbService);
             // Only the first entry of DeviceList is tried, and it is not checked to be a reader;
             // with an empty map FirstOrDefault returns a default pair whose Value is null, so
-            // neither connect nor permission request happens.
+            // nothing happens yet and the receiver takes the first device attached later.
             var usbDevice = usbManager.DeviceList.FirstOrDefault().Value;
-
+            _awaitingUsbDevice = usbDevice == null;
+            ConnectOrRequestPermission(usbManager, usbDevice);
+        }
+
+        /// <summary>
+        /// Shared by InitializeScanner and the receiver's attach handling. A device with USB
+        /// permission is connected, for any other the user is asked first; null does nothing.
+        /// </summary>
+        private void ConnectOrRequestPermission(UsbManager usbManager, UsbDevice usbDevice)
+        {
             if (usbDevice != null)
             {
                 // The device is wrapped before the permission check because both branches take a
@@ -672,8 +690,19 @@
             public override void OnReceive(Context context, Intent intent)
             {
                 // Broadcasts with other actions are ignored; the IntentFilter registered in
-                // InitializeScanner already limits delivery to this action.
-                if (ActionUsbPermission.Equals(intent.Action))
+                // InitializeScanner already limits delivery to the two actions handled here.
+                if (UsbManager.ActionUsbDeviceAttached.Equals(intent.Action))
+                {
+                    // Only a scanner that has had no device so far reacts to an attach event.
+                    if (_scanner._awaitingUsbDevice)
+                    {
+                        UsbManager usbManager = (UsbManager)context.GetSystemService(Context.UsbService);
+                        UsbDevice attachedDevice = (UsbDevice)intent.GetParcelableExtra(UsbManager.ExtraDevice);
+                        _scanner._awaitingUsbDevice = attachedDevice == null;
+                        _scanner.ConnectOrRequestPermission(usbManager, attachedDevice);
+                    }
+                }
+                else if (ActionUsbPermission.Equals(intent.Action))
                 {
                     Java.Lang.Object usbDevice = intent.GetParcelableExtra(UsbManager.ExtraDevice);
                     // The default of false treats a missing extra as a denial, and a denied
